The per-page figures in the log-search statistics do not always describe the same groups. When a model carries both grouped and lazily grouped results, the event counts cover only the lazy ones, while the elapsed times cover both. An empty grouped list next to a filled lazy list makes the page fail. The per-page event average divides by the model's count, not by the groups that min and max are taken from. Each per-page figure should cover every group on the page. The overall average should read "N/A" when no items are available. Row names and order stay.

SetStatistics builds its per-page figures in two passes, one over SearchResultGroupBy and one over SearchResultLazyGroupBy. The two passes share their local variables but do not treat them alike. Time spans are accumulated: elapsesTime and spanCount grow in both loops. Event counts are assigned: totalCount, minCount and maxCount are set in the first block and then set again in the second. When both lists are present, the second assignment discards the first.

The result is two neighbouring rows that describe different sets of groups. "Elapsed Time on this page" covers the groups of both lists, while "Events per Group on this page" covers only the lazy ones. The existing comment states this openly, but nothing in these lines explains why it would be useful to a reader of the page. I regard it as a side effect of how the variables are reused.

Take a grouped list with 1, 3 and 5 events, a lazy list with one group of 10 events, and model.Count equal to 4. The present lines first set the total to 9, the min to 1 and the max to 5, and then overwrite all three with 10. The row shows min "10", max "10" and an average of 10 / 4, which is "2.5". That average lies below its own minimum, which is plainly wrong.

With all four groups counted together, the total is 19, the min is 1 and the max is 10. The average is 19 / 4 = 4.75, which Math.Round turns into 4.8. Those three values belong to the same four groups. They also match the set that the elapsed-time row already uses, where the single-event group contributes no span.

There is a harder failure as well. The outer condition needs only one of the lists to be non-empty, but each inner block checks only for null. With an empty, non-null SearchResultGroupBy and a filled lazy list, the first block is entered and Min runs over a sequence without elements. For a non-nullable count, LINQ throws InvalidOperationException there. A plain loop over an empty list adds nothing, so feeding the groups in one at a time removes this failure without a special check.

The divisor of the per-page average is the third problem. Min and max are taken from the groups in the list, but the average divides by model.Count. I cannot tell from these lines whether that property holds the number of groups returned or the requested page size; it is probably the page size, and that still has to be checked. If it is 25 and the last page holds three groups with 9 events in total, the row shows "0.4" next to a min of 1. Dividing by the three groups gives "3". Where the two numbers agree, the result is the same as today.

I could patch this in place by adding to totalCount and comparing minCount and maxCount in each block. That would leave the counting and the span comparisons written out twice, and this duplication is what allowed the two passes to drift apart. I prefer a small private accumulator, PageGroupStatistics, that takes one group at a time as an event count and an optional span. Both loops then do nothing but describe their groups, and the rules for min, max, total and average exist once.

Another way would be to project both lists into one sequence and run LINQ aggregates over it. That needs an intermediate element type and several passes, plus a separate filter for groups without a span. The accumulator keeps the single pass that the span code already has, and it can own the text of the two rows that depend on its state. I nest it inside LogController because nothing else needs it.

The optional span carries the existing rule about single-event groups. A group with one event is still counted as a group and still takes part in the event figures, but it passes null for its span, so it affects neither the span sum nor the span count. GetTimeDiffrence is therefore called only when a group has more than one event, as it is now. For lazy groups the span remains LastLogDateTime minus FirstLogDateTime.

The elapsed-time row must not change its values. I keep the division of TotalMilliseconds by the number of spans and the same ToReadableString calls. Spans of 10 s and 20 s still average to 15 s, and a page made up only of single-event groups still shows "N/A" in all three columns. Testing the span count once is equivalent to comparing each extreme with its start value, because the first recorded span replaces both.

The "Events per Group" row draws on response headers and pagination instead of the groups on the page, and I leave its meaning alone. It does have one awkward case: if TotalNumberOfItemsAvailable is 0, the floating-point division yields NaN for zero events or infinity for a positive total, and that text goes straight into the row. Min and Max in the same row already use "N/A" for a value that cannot be given, so Avg does the same. A total of 250 events over 30 items still shows 8.3.

The three count headers are read with the same TryGetValues and TryParse pair, so I move that into one helper that returns a nullable long. A missing or non-numeric header still gives null for the min and max, and TotalEventsCount still keeps its earlier value when its own header cannot be used. Reading the task's Result once at the top gives the later reads the same object and still waits for the task there. I do not turn a missing total into "N/A", because the model may already hold a value that a caller relies on.

The search-results part of the controller calls SetStatistics with the task, the view model and the pagination object, so the signature stays exactly as it is. The method still fills model.Statistics in the same order with the same row names. What a caller notices is limited to the corrected event counts when both lists are filled, the average taken over the actual groups, the page that no longer fails when one list is empty and the other filled, and the "N/A" for an impossible overall average.

Tests should pin the mixed case with 1, 3, 5 and 10 events and expect "1", "10" and 4.8, formatted in the current culture. A second case should combine an empty grouped list with a filled lazy list and expect rows instead of an exception. A third should set model.Count to a number larger than the group count and check that the average ignores it. I would also cover single-event groups only, and a pagination object with zero available items.

@@ -1,8 +1,10 @@
 /*
  * Builds the log-search statistics rows and serves the flow and event-detail pages for a log view.
  * SetStatistics runs on a filled search model: it reads totals from the search response headers
- * and from the grouped or lazily grouped results, and adds readable min/max/average rows to
- * model.Statistics. ViewFlow starts one event lookup per posted event item together with the log
+ * and from the grouped and lazily grouped results, and adds readable min/max/average rows to
+ * model.Statistics. PageGroupStatistics collects the figures of the groups on the page, whichever
+ * of the two lists they come from.
+ * ViewFlow starts one event lookup per posted event item together with the log
  * view lookup. It awaits the event lookups only once the log view allows searching. ViewDetails
  * loads a single event through GetFlowEventViewModel and counts its visible search field values
  * for the view.
@@ -35,13 +37,16 @@
     {
         private static void SetStatistics(Task<Libraries.Authorization.Model.ApiCollectionAndHeaders> searchResultTask, FlowSearchResultViewModel model, Libraries.Models.Generic.Api.Collection_Json.Pagination numberOfSearchResults)
         {
-            // Reading Result waits for the task if it has not finished. Only the first header
-            // value is parsed, and if the header is absent or not a number, TotalEventsCount keeps
-            // whatever value it had before.
-            if (searchResultTask.Result.Headers.TryGetValues("X-Total-Number-Of-Events", out var totalValues) 
-                && long.TryParse(totalValues.FirstOrDefault(), out long totalEvents))
-            {
-                model.TotalEventsCount = (long)totalEvents;
+            // Reading Result waits for the task if it has not finished.
+            Libraries.Authorization.Model.ApiCollectionAndHeaders searchResult = searchResultTask.Result;
+
+            // If the header is absent or not a number, TotalEventsCount keeps whatever value it
+            // had before.
+            long? totalEvents = ReadCountHeader(searchResult, "X-Total-Number-Of-Events");
+
+            if (totalEvents.HasValue)
+            {
+                model.TotalEventsCount = totalEvents.Value;
             }
 
             // The list is reset on every call, so a model with no groups ends up with an empty
@@ -51,121 +56,50 @@
             if ((model.SearchResultGroupBy != null && model.SearchResultGroupBy.Count > 0) ||
                 (model.SearchResultLazyGroupBy != null && model.SearchResultLazyGroupBy.Count > 0))
             {
-                long totalCount = 0L;
-                long minCount = 0L;
-                long maxCount = 0L;
-
-                TimeSpan elapsesTime = TimeSpan.Zero;
-                long spanCount = 0L;
-                // These start at the opposite extremes so that the first real span replaces them.
-                // If either is still at its start value after both loops, no group had a span and
-                // the row shows "N/A".
-                TimeSpan elapsesTimeMin = TimeSpan.MaxValue;
-                TimeSpan elapsesTimeMax = TimeSpan.MinValue;
+                // Both lists feed the same statistics, so when both are set, the event counts and
+                // the time spans cover the groups of both.
+                PageGroupStatistics pageStatistics = new();
 
                 if (model.SearchResultGroupBy != null)
                 {
-                    // For example, groups holding 1, 3 and 5 events give a total of 9, a min of 1
-                    // and a max of 5.
-                    totalCount = (long)model.SearchResultGroupBy.Sum(sr => sr.Events.Count);
-                    minCount = (long)model.SearchResultGroupBy.Min(sr => sr.Events.Count);
-                    maxCount = (long)model.SearchResultGroupBy.Max(sr => sr.Events.Count);
-
                     foreach (FlowSearchResultGroupBy group in model.SearchResultGroupBy)
                     {
-                        // A group with a single event has no time span, so it is left out of the
-                        // span sum, the span count and the min/max.
-                        if (group.Events.Count > 1)
-                        {
-                            TimeSpan timeDiff = GetTimeDiffrence(group);
-
-                            elapsesTime = elapsesTime.Add(timeDiff);
-                            spanCount++;
-
-                            if (timeDiff < elapsesTimeMin)
-                            {
-                                elapsesTimeMin = timeDiff;
-                            }
-
-                            if (timeDiff > elapsesTimeMax)
-                            {
-                                elapsesTimeMax = timeDiff;
-                            }
-                        }
+                        // A group with a single event has no time span, so only its event count
+                        // is added.
+                        pageStatistics.AddGroup(
+                            group.Events.Count,
+                            group.Events.Count > 1 ? GetTimeDiffrence(group) : (TimeSpan?)null);
                     }
                 }
 
                 if (model.SearchResultLazyGroupBy != null)
                 {
-                    // When both lists are set, these counts replace the ones taken from
-                    // SearchResultGroupBy, while the spans from both lists keep adding up in the
-                    // shared accumulators.
-                    totalCount = (long)model.SearchResultLazyGroupBy.Sum(sr => sr.NumberOfEvents);
-                    minCount = (long)model.SearchResultLazyGroupBy.Min(sr => sr.NumberOfEvents);
-                    maxCount = (long)model.SearchResultLazyGroupBy.Max(sr => sr.NumberOfEvents);
-
                     foreach (FlowSearchResultLazyGroupBy lazyGroup in model.SearchResultLazyGroupBy)
                     {
+                        TimeSpan? timeDiff = null;
+
                         if (lazyGroup.NumberOfEvents > 1)
                         {
                             // Lazy groups carry their first and last timestamps directly, so the
                             // span is taken from those without scanning individual events.
-                            TimeSpan timeDiff = lazyGroup.LastLogDateTime - lazyGroup.FirstLogDateTime;
-
-                            elapsesTime = elapsesTime.Add(timeDiff);
-                            spanCount++;
-
-                            if (timeDiff < elapsesTimeMin)
-                            {
-                                elapsesTimeMin = timeDiff;
-                            }
-
-                            if (timeDiff > elapsesTimeMax)
-                            {
-                                elapsesTimeMax = timeDiff;
-                            }
+                            timeDiff = lazyGroup.LastLogDateTime - lazyGroup.FirstLogDateTime;
                         }
-                    }
-                }
-
-                // Avg divides the summed group spans by the number of groups that have a span. For
-                // example, spans of 10 s and 20 s give 30 s / 2 = 15 s.
-                model.Statistics.Add(new FlowSearchStatisticViewModel
-                {
-                    Name = "Elapsed Time on this page",
-                    Min = elapsesTimeMin != TimeSpan.MaxValue ? Libraries.Common.Generic.TimeSpans.ToReadableString(elapsesTimeMin) : "N/A",
-                    Max = elapsesTimeMax != TimeSpan.MinValue ? Libraries.Common.Generic.TimeSpans.ToReadableString(elapsesTimeMax) : "N/A",
-                    Avg = spanCount != 0 ? Libraries.Common.Generic.TimeSpans.ToReadableString(TimeSpan.FromMilliseconds(elapsesTime.TotalMilliseconds / spanCount)) : "N/A",
-                });
-
-                // Avg is the page total divided by model.Count and rounded to one decimal, so 9
-                // events over a count of 3 shows "3".
-                model.Statistics.Add(new FlowSearchStatisticViewModel
-                {
-                    Name = "Events per Group on this page",
-                    Min = minCount.ToString(),
-                    Max = maxCount.ToString(),
-
-
-                    Avg = $"{Math.Round((double)totalCount / (double)model.Count, 1)}",
-                });
+
+                        pageStatistics.AddGroup((long)lazyGroup.NumberOfEvents, timeDiff);
+                    }
+                }
+
+                // The condition above guarantees that at least one group has been added by now.
+                model.Statistics.Add(pageStatistics.ToElapsedTimeRow());
+                model.Statistics.Add(pageStatistics.ToEventsPerGroupRow());
 
                 // These stay null when the matching response header is missing or cannot be
                 // parsed, which makes the "Events per Group" row show "N/A" for them.
-                long? maxNumberOfEvents = null;
-                long? minNumberOfEvents = null;
-
-                if (searchResultTask.Result.Headers.TryGetValues("X-Max-Number-Of-Events-Per-Group", out var maxValues) 
-                    && long.TryParse(maxValues.FirstOrDefault(), out long maxEvt))
-                {
-                    maxNumberOfEvents = maxEvt;
-                }
-
-                if (searchResultTask.Result.Headers.TryGetValues("X-Min-Number-Of-Events-Per-Group", out var minValues) 
-                    && long.TryParse(minValues.FirstOrDefault(), out long minEvt))
-                {
-                    minNumberOfEvents = minEvt;
-                }
+                long? maxNumberOfEvents = ReadCountHeader(searchResult, "X-Max-Number-Of-Events-Per-Group");
+                long? minNumberOfEvents = ReadCountHeader(searchResult, "X-Min-Number-Of-Events-Per-Group");
+
+                // With no available items there is nothing to divide by, so Avg shows "N/A" too.
+                double availableItems = (double)numberOfSearchResults.TotalNumberOfItemsAvailable;
 
                 // Avg here uses the header-based TotalEventsCount over TotalNumberOfItemsAvailable
                 // from the pagination. For example, 250 events over 30 items gives 8.333…, which
@@ -175,7 +109,7 @@
                     Name = "Events per Group",
                     Min = minNumberOfEvents.HasValue ? minNumberOfEvents.ToString() : "N/A",
                     Max = maxNumberOfEvents.HasValue ? maxNumberOfEvents.ToString() : "N/A",
-                    Avg = $"{Math.Round((double)model.TotalEventsCount / (double)numberOfSearchResults.TotalNumberOfItemsAvailable, 1)}",
+                    Avg = availableItems != 0 ? $"{Math.Round((double)model.TotalEventsCount / availableItems, 1)}" : "N/A",
                 });
 
                 if (model.SearchResultGroupBy != null || model.SearchResultLazyGroupBy != null)
@@ -199,6 +133,21 @@
         }
 
         /// <summary>
+        /// Reads a count from the search response headers. Only the first header value is parsed,
+        /// and the result is null if the header is absent or not a number.
+        /// </summary>
+        private static long? ReadCountHeader(Libraries.Authorization.Model.ApiCollectionAndHeaders searchResult, string headerName)
+        {
+            if (searchResult.Headers.TryGetValues(headerName, out var values)
+                && long.TryParse(values.FirstOrDefault(), out long count))
+            {
+                return count;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Takes the latest LogDateTime minus the earliest. DateTimeOffset subtraction compares UTC
         /// instants, so events logged with different offsets still give the real elapsed time.
         /// SetStatistics calls it only for groups with more than one event, and Min on an empty
@@ -213,6 +162,73 @@
 
             return diff;
         }
+
+        /// <summary>
+        /// Collects the event counts and time spans of the groups on one result page, so that the
+        /// min, max and average of a row are all taken over the same groups.
+        /// </summary>
+        private sealed class PageGroupStatistics
+        {
+            // The extremes start at the opposite ends so that the first real value replaces them.
+            private long _groupCount;
+            private long _eventCount;
+            private long _minEventCount = long.MaxValue;
+            private long _maxEventCount = long.MinValue;
+
+            private long _spanCount;
+            private TimeSpan _spanTotal = TimeSpan.Zero;
+            private TimeSpan _minSpan = TimeSpan.MaxValue;
+            private TimeSpan _maxSpan = TimeSpan.MinValue;
+
+            /// <summary>
+            /// Adds one group. A null span leaves the group out of the elapsed time figures, but
+            /// its events are still counted.
+            /// </summary>
+            public void AddGroup(long numberOfEvents, TimeSpan? span)
+            {
+                this._groupCount++;
+                this._eventCount += numberOfEvents;
+                this._minEventCount = Math.Min(this._minEventCount, numberOfEvents);
+                this._maxEventCount = Math.Max(this._maxEventCount, numberOfEvents);
+
+                if (span.HasValue)
+                {
+                    this._spanCount++;
+                    this._spanTotal = this._spanTotal.Add(span.Value);
+                    this._minSpan = span.Value < this._minSpan ? span.Value : this._minSpan;
+                    this._maxSpan = span.Value > this._maxSpan ? span.Value : this._maxSpan;
+                }
+            }
+
+            public FlowSearchStatisticViewModel ToElapsedTimeRow()
+            {
+                bool hasSpans = this._spanCount != 0;
+
+                // Avg divides the summed group spans by the number of groups that have a span. For
+                // example, spans of 10 s and 20 s give 30 s / 2 = 15 s.
+                return new FlowSearchStatisticViewModel
+                {
+                    Name = "Elapsed Time on this page",
+                    Min = hasSpans ? Libraries.Common.Generic.TimeSpans.ToReadableString(this._minSpan) : "N/A",
+                    Max = hasSpans ? Libraries.Common.Generic.TimeSpans.ToReadableString(this._maxSpan) : "N/A",
+                    Avg = hasSpans ? Libraries.Common.Generic.TimeSpans.ToReadableString(TimeSpan.FromMilliseconds(this._spanTotal.TotalMilliseconds / this._spanCount)) : "N/A",
+                };
+            }
+
+            public FlowSearchStatisticViewModel ToEventsPerGroupRow()
+            {
+                // For example, groups holding 1, 3 and 5 events give a min of 1, a max of 5 and an
+                // average of 9 / 3 = 3. At least one group must have been added.
+                return new FlowSearchStatisticViewModel
+                {
+                    Name = "Events per Group on this page",
+                    Min = this._minEventCount.ToString(),
+                    Max = this._maxEventCount.ToString(),
+                    Avg = $"{Math.Round((double)this._eventCount / (double)this._groupCount, 1)}",
+                };
+            }
+        }
+
         /// <summary>
         ///     Returns all filters in the filter groups, including nested groups.
         /// </summary>
